A popup annotation created in code always starts as a 20 by 20 box at the page origin, with its parent and open state left to be set afterwards. That is too small to read a comment in, so every caller has to correct it piece by piece. Let callers give position, width and height when they create a popup, optionally with the parent annotation and the open state, and let them place an existing popup again in the same terms. Positions that are not finite and sizes that are not positive and finite should be refused. Popups created without arguments must stay as they are.

The parameterless constructor does three things: it writes the Popup subtype, writes a /Rect of 0, 0, 20, 20, and sets the annotation type. The numbers are literals inside the constructor, so a caller who wants a popup somewhere useful has no say in them at creation. The only other constructor is internal and wraps a dictionary that already exists, which does not help someone building a fresh popup.

A popup is the window that shows a comment's text, so 20 by 20 units in the lower left corner works as a placeholder and little more. The same constructor writes neither /Open nor a parent. Getting a usable popup therefore means creating it, correcting the rectangle, linking it and opening it, and nothing prompts the caller when one of those steps is forgotten.

The base class probably has some way to set a rectangle, and I should check how it is normally used. Even so, a /Rect array holds two corners, not a corner and a size, and that is easy to get wrong when thinking of a window. I want this class to take left, bottom, width and height, and to do the corner arithmetic in one place.

I considered simply raising the default from 20 to something readable. That would change the output of every caller that relies on the parameterless constructor, and the program does create popups that way, including one that is then filled from a popup node. No single size suits every page either. The default stays, and the choice becomes an explicit option.

The shape I settle on is a constructor with four numbers that holds the body the parameterless one has today. The parameterless constructor forwards 0, 0, 20, 20 to it. The subtype is still written before the rectangle, and the array still comes out as 0, 0, 20, 20, so existing callers get the same entries in the same order. Forwarding also means the default cannot drift away from the general path.

A second constructor adds the parent and the open state. It runs the four-number constructor first, then sets Open, then Parent. I go through the Parent property and not the internal linking method, because the header says the property is what keeps the parent's Popup in step. The order matters: if the size is bad, the exception arrives before the parent is touched, so a parent that already has a popup does not lose it to a failed construction.

Passing a null parent should simply give an unattached popup, since that is what the property is probably meant to accept; a test can confirm it. Passing a parent that already has a popup replaces that popup, exactly as assigning Parent by hand does. The program's Popup property deals with the link on both sides through UpdateFunction and ViewAssistant, so I add no linking logic of my own. This constructor always writes /Open, even for false, because it goes through the existing setter; the other two leave the entry out as now.

For popups that already exist, including ones read from a document, a public method named SetWindowBounds takes the same four numbers. The four-number constructor calls it too, so creation and later placement share one set of rules. The new array is built completely before it is stored under /Rect, which means a refused call leaves the previous rectangle in place.

Take left 100, bottom 200, width 180 and height 120. Today the constructor has nowhere to put these values, and the popup carries 0, 0, 20, 20. With the new constructor /Rect becomes 100, 200, 280, 320. Calling the method afterwards with 0, 0, 20, 20 gives the same array as the default. Negative positions remain legal, since a page's coordinate space may extend below zero: left -50 with width 40 gives a right edge of -10.

Now take the same position with width -5. Without a check this would yield a right edge of 95, to the left of the left edge, and a viewer would have to guess what was meant. The new code throws ArgumentOutOfRangeException naming width. Zero is refused as well, because a window with no extent cannot show anything. NaN needs care, as every ordered comparison with it is false; I write the test as not greater than zero, so NaN falls on the refusing side without a separate clause. Infinity is caught on the far edge, which also covers two finite numbers whose sum overflows.

I keep the checks in this class and do not apply them to rectangles that come from a file or from XFDF. Documents with odd popup rectangles exist, and refusing to load them would be a regression for no gain. The internal dictionary constructor is therefore left alone. The exception type needs the System namespace imported, and the header comment should mention the new way to choose position and size.

Tests should pin down that the parameterless constructor still writes 0, 0, 20, 20 and no /Open entry. They should check the corner arithmetic with a non-zero origin, so that width cannot be mistaken for the right edge. Each bad argument deserves a case that looks at the parameter name, and one case should confirm that the old /Rect survives a refused call. For the constructor with a parent, a test should check that the popup and the parent refer to each other, and that a bad height leaves the parent's earlier popup attached.

@@ -2,8 +2,10 @@
  * Represents a popup annotation tied to a parent annotation, with its open state in /Open and a 20
  * by 20 default rectangle. The Parent property keeps the parent's Popup in step. The internal
  * methods set or clear the /Parent link without touching the parent. XFDF output writes a "popup"
- * element with an open flag.
+ * element with an open flag. Position and size can be chosen on creation or later through
+ * SetWindowBounds, which turns them into the two corners that /Rect holds.
  */
+using System;
 using System.Xml;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -17,22 +19,34 @@
     {
         private PdfAnnotation parent;
 
-        public PdfPopupAnnotation()
+        public PdfPopupAnnotation() : this(0.0, 0.0, 20.0, 20.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a popup whose lower left corner is at the given position, in page units.
+        /// </summary>
+        public PdfPopupAnnotation(double left, double bottom, double width, double height)
         {
             this.UpdateQueue[PdfNames.Subtype] = PdfNames.Popup;
-            this.UpdateQueue[PdfNames.Rect] = new PdfCosArray(new double[]
-			{
-				0.0,
-				0.0,
-				20.0,
-				20.0
-			});
+            this.SetWindowBounds(left, bottom, width, height);
             this.annotationType = PdfAnnotationType.Popup;
         }
 
         internal PdfPopupAnnotation(PdfCosDictionary dictionary) : base(dictionary, true)
         {
             this.annotationType = PdfAnnotationType.Popup;
+        }
+
+        /// <summary>
+        /// Creates a popup with the given bounds and open state and links it to the parent.
+        /// </summary>
+        public PdfPopupAnnotation(PdfAnnotation parent, double left, double bottom, double width, double height, bool open)
+            : this(left, bottom, width, height)
+        {
+            // The parent comes last, so refused bounds never cost it the popup it already has.
+            this.Open = open;
+            this.Parent = parent;
         }
 
         public PdfAnnotation Parent
@@ -70,6 +84,15 @@
         }
 
         /// <summary>
+        /// Places the popup window by its lower left corner and its size, in page units. The
+        /// current rectangle is kept if a value is refused.
+        /// </summary>
+        public void SetWindowBounds(double left, double bottom, double width, double height)
+        {
+            this.UpdateQueue[PdfNames.Rect] = BuildRect(left, bottom, width, height);
+        }
+
+        /// <summary>
         /// Clears the /Parent entry and the field, but leaves the former parent's Popup as it is.
         /// </summary>
         internal void UpdateFunction()
@@ -86,6 +109,33 @@
         {
             this.UpdateQueue[PdfNames.Parent] = annotation.UpdateQueue;
             this.parent = annotation;
+        }
+
+        // /Rect holds the lower left and the upper right corner, not a corner and a size.
+        private static PdfCosArray BuildRect(double left, double bottom, double width, double height)
+        {
+            CheckSide(left, width, "left", "width");
+            CheckSide(bottom, height, "bottom", "height");
+            return new PdfCosArray(new double[]
+            {
+                left,
+                bottom,
+                left + width,
+                bottom + height
+            });
+        }
+
+        private static void CheckSide(double start, double length, string startName, string lengthName)
+        {
+            if (double.IsNaN(start) || double.IsInfinity(start))
+            {
+                throw new ArgumentOutOfRangeException(startName, "The position must be a finite number.");
+            }
+            // NaN fails the comparison, so it is refused together with zero and negative sizes.
+            if (!(length > 0.0) || double.IsInfinity(start + length))
+            {
+                throw new ArgumentOutOfRangeException(lengthName, "The size must be positive and finite.");
+            }
         }
 
         protected override bool WriteXFDFStartElement(XmlWriter xtw)
